When calculating a record's calculated fields fails inside the engine callback of the client dataset, the error vanishes: the fields come out wrong or empty and nobody learns why. Developers should be able to switch on ReportCalcErrors, off by default, so such failures reach the application's exception handler. An unbroken run of failing records should produce one report, not one per record. Setting the property should re-arm reporting.

CalcFieldsCallBack runs CalculateFields under the temporary state dsInternalCalc, restores the state in a finally block, and then catches every Exception with an empty body before returning 0. The engine therefore gets the same answer whether the calculation worked or threw. A division by zero in a calculation handler leaves the buffer however it stood at the time of the throw, and nothing tells the developer that anything happened.

Letting the exception escape is not an option, because the caller here is the engine and not our own code. Returning another status would change what the engine sees, and I don't know how it would react, so the result stays 0. That leaves telling the application from inside the catch block, through ApplicationHandleException, which is probably how the filter callback of this class treats its own failures too. Existing programs may run with calculations that fail quietly, so I make this an opt-in property, ReportCalcErrors, whose backing field starts out false. With it off, every failure is still swallowed as today.

The callback runs per record, so a handler with a plain bug would raise a report for each one. I keep a second flag, FCalcErrorReported, which is set when a failure is reported and cleared by the next calculation that succeeds. Take four records where the first, second and fourth throw. At present the callback returns 0 four times and shows nothing. With the property on it still returns 0 four times, but the handler is invoked for the first and the fourth record; the second is part of the same run, and the third re-arms reporting. If a thousand records all fail, there is one report. The cost is that a dataset which never calculates successfully stays silent after that report, so assigning the property also clears the flag, even when the value is unchanged.

Order matters in the catch block. The handler probably shows a dialog, and repainting behind it can bring the engine back into this callback, so I set the flag before invoking the handler; a nested failure then stays quiet. The inner finally has already run by that time, so the handler sees the restored state and not dsInternalCalc. If no handler is assigned, the flag is left alone, so a handler installed later still gets the next failure. A handler that itself throws is not contained, and I accept that only because it needs both the option and a faulty handler.

A test should pin down that the handler is never invoked with the property off, that it is invoked once for consecutive failures, again after a success, and again after the property is reassigned. It should also check that the callback returns 0 and that the previous state is back when the handler runs. Whether the property should also appear among the design-time settings of TClientDataSet still has to be checked; setting it from code is enough for this need.

@@ -143,6 +143,25 @@
 		internal pfDSFilter FFilterCallbackDelegate;  // size:4
 		internal pfDSReconcile_MD FReconcileCallbackDelegate;  // size:4
 		internal bool FRanged;  // size:1
+		internal bool FReportCalcErrors;  // size:1
+		/// <summary>
+		/// Set once a calculation failure has been reported; the next successful calculation
+		/// clears it, so an unbroken run of failing records is reported only once.
+		/// </summary>
+		internal bool FCalcErrorReported;  // size:1
+
+		/// <summary>
+		/// When true, an exception raised while the engine has calculated fields computed goes to
+		/// the application's exception handler, once per unbroken run of failures. When false, the
+		/// default, it is discarded. Assigning either value re-arms the reporting.
+		/// </summary>
+		public bool ReportCalcErrors {
+			get { return FReportCalcErrors; }
+			set {
+				FReportCalcErrors = value;
+				FCalcErrorReported = false;
+			}
+		}
 
 		/// <summary>
 		/// Replaces any existing expression filter; a null or empty Expr only removes the filter.
@@ -189,19 +208,27 @@
 
 		/// <summary>
 		/// The engine calls this for each record whose calculated fields it needs. State
-		/// dsInternalCalc makes field access use CalcBuffer. Any exception is caught and discarded,
-		/// and the result is always 0.
+		/// dsInternalCalc makes field access use CalcBuffer. An exception from the calculation is
+		/// caught, and ReportCalcErrors decides whether it is reported or discarded. The engine
+		/// gets 0 in both cases.
 		/// </summary>
 		internal ushort CalcFieldsCallBack(int ClientData, IntPtr RecBuf) {
 			try {
 				TDataSetState saveState = SetTempState(TDataSetState.dsInternalCalc);
 				try {
 					CalculateFields(RecBuf);
+					FCalcErrorReported = false;
 				} finally {
 					// The previous state is restored even when CalculateFields throws.
 					RestoreState(saveState);
 				}
 			} catch (Exception) {
+				if (FReportCalcErrors && !FCalcErrorReported && Elrevia.Vcl.Units.Classes.ApplicationHandleException != null) {
+					// Set before the call, so that a failure raised while the handler runs stays
+					// quiet.
+					FCalcErrorReported = true;
+					Elrevia.Vcl.Units.Classes.ApplicationHandleException.Invoke(this);
+				}
 			}
 			return 0;
 		}
